The radio voice applies the caller's gain, grit and ambience pickup level, the compressor switch and its own fixed boost as flat values for a whole buffer. When one of them changes between two Process calls, the output jumps at the buffer boundary, which is heard as a click or a stepping volume. Such changes should glide over about 10 ms, whatever the buffer length. A fresh or reset stream should start at its levels immediately, unchanged settings must sound exactly as now, and an ambience loop that is taken away may still stop at once.

Within one call, everything that sets loudness is constant. drv and static_ are worked out once before the loop, gain is the argument as cleaned up earlier, pickupGain is clamped by Unit to the same number each frame, and compress picks between heldGain and 1. None of them remembers what the previous call used. The first frame of a buffer therefore gets the new value in full, right beside a last frame that had the old value in full.

A step in a multiplier is a step in the waveform wherever the signal is not near zero, and a listener hears that as a click. If a caller moves a level a little on every buffer, the result is a staircase at the buffer rate. The gain step is the plainest case, because it is applied after output.Step: no filter follows it, only Limit. The drive and compressor steps come before that filter, which softens them somewhat but doesn't remove a change of level.

A concrete case helps. Say y * static_ sits at 0.4 and the caller goes from gain 1 to 0.25 at 48000 Hz. The last sample of the old buffer is 0.4 and the first of the new one is 0.1, assuming Limit passes such modest values through, as it probably does. With a 10 ms glide the change spans 480 frames at 0.0015625 each: the first frame uses 0.9984375 and gives 0.399375, and frame 480 uses exactly 0.25 and gives 0.1.

The compressor switch is worse, because heldGain carries makeup as well as the reduction. With a held gain of 3 and a filtered sample of 0.1, switching compression off drops the value from 0.3 to 0.1 between neighbouring frames. I want a blend between the two paths instead: mix * heldGain + (1 - mix). On the first frame after the switch mix is 479/480, so the sample comes out near 0.2996; halfway through it is 0.2, and at the end it is 0.1.

That form of the blend is deliberate. With mix at 1 it evaluates to heldGain plus zero, and with mix at 0 to zero plus one, so both settled states give the same multiplier as the present conditional. Writing it as 1 + (heldGain - 1) * mix would be shorter, but can differ in the last bit. For the same reason I keep y * gain * static_ as two separate products in that order, and keep pickup as its own factor on room.

I considered spreading each change across the whole buffer, which needs only the previous value and no counter. The glide would then depend on how the host slices its audio: a tiny buffer would still give nearly a step, and a long one a slow fade. A fixed time in frames behaves the same everywhere, but has to carry over when the buffer is shorter. With 256-frame buffers the example above stands at 0.6 after the first call and finishes on frame 224 of the next.

An exponential smoother would carry over too, but it only approaches its target, so a stream with steady settings would keep differing slightly from today's output for a long while. A straight line with a countdown reaches the target exactly. Computing the value as target minus stride times the frames left makes the last frame land on the target without rounding drift, and keeps every intermediate value between the two ends. The drive is divided by later, so it matters that it can't wander to zero on the way.

Five small glides of this kind cover the levels: pickup, compressor blend, drive, caller gain and static boost. They belong in a nested class in the same manner as Filter, each held in a readonly field. Each is read once per frame and not once per sample, so all channels of a frame share the same multipliers and the balance between channels isn't disturbed. Asking for the same target again must leave a running glide alone, otherwise short buffers would keep restarting it. A new target in the middle of a glide starts from the value reached so far.

The start of a stream needs care. Without an exception, the first buffer would fade up from zero gain and begin with a drive of zero, which is both wrong and dangerous given y / drv. So I keep a flag saying whether the levels have been placed; until they have, a target is taken immediately. Reset clears the flag, because it empties the filters and envelope and leaves no earlier sound to glide from. VoiceChannel calls radio.Reset() when its generation changes, so a reused instance doesn't drag the previous clip's gain into the next. Any restart inside Process that goes through Reset gets the same behaviour, and that path still has to be checked.

The ambience loop is asymmetric. When a loop is present, its pickup level can glide like the rest. When the caller stops supplying one, there are no samples left to fade, and holding on to the caller's old array just for a tail seems out of proportion. I let that level fall to zero at once, as the sound does today, and a loop that turns up later in a running stream then rises from silence. Swapping one loop for another at the same level is still a hard cut; that is a question of content, not level.

The reduction is computed today only with compress set, and heldGain is 1 otherwise. A fade-out needs the real value after the switch is off, and a fade-in needs a current one straight away, or it would start on 1 and jump at the next sixteenth frame. The simplest answer is to refresh heldGain every sixteenth frame regardless. The envelope already follows the signal either way, so the extra cost is one reduction and its conversions per sixteen frames, small beside a Tanh for every sample.

ReductionDb is read by VoiceChannel after processing, so its meaning should hold. worst keeps taking reductions only while compress is set, which means a call with compression off still reports 0, even during the 10 ms when the blend is fading out. I prefer that to showing reduction on a compressor that the caller has switched off. The comment about makeup needs rewording, since makeup now follows the blend.

static_ and drv also move with weak for the Control voice, so the boost and drive that follow weakness become smoother as a side effect, trailing by up to the glide length. I leave the tanh and arctangent blend and the filter shapes on their present per-call update. Those are tone and not level, and gliding them would mean rebuilding coefficients inside the loop. The Process signature stays as it is, so the existing call compiles unchanged.

A test should first pin that steady settings are untouched: several calls with constant arguments must match the present output sample for sample, with compression on and off. Next, feed a steady signal, change gain from 1 to 0.25 between calls, and check that no neighbouring samples differ by more than the signal and a small stride explain, with the final level reached after 480 frames at 48000 Hz. The same run cut into 256-frame buffers should give the same gain curve. Last, a changed gain straight after Reset should apply from the very first frame.

@@ -44,6 +44,22 @@
         private int frame;
         private double heldGain = 1;
 
+        /// <summary>
+        /// Levels that may move between calls, each advanced once per frame: pickup scales the
+        /// ambience loop, squeeze blends the compressor in (0 is bypass, 1 is full), bend is the
+        /// saturation drive, level is the caller's gain and lift is the static boost.
+        /// </summary>
+        private readonly Ramp pickup = new Ramp();
+        private readonly Ramp squeeze = new Ramp();
+        private readonly Ramp bend = new Ramp();
+        private readonly Ramp level = new Ramp();
+        private readonly Ramp lift = new Ramp();
+        /// <summary>
+        /// False until a Process call has set the levels; while false they land on their targets
+        /// at once, since there is no earlier sound to glide from.
+        /// </summary>
+        private bool placed;
+
         // Envelope, threshold, ratio, makeup, drive, attack, release (times already scaled).
         private double attack, release, threshold, ratio, makeup, drive;
         private float weak;
@@ -72,6 +88,8 @@
             envelope = 0;
             heldGain = 1;
             frame = delayAt = 0;
+            // The next Process call starts at its levels instead of gliding from the old ones.
+            placed = false;
             ReductionDb = 0;
         }
 
@@ -184,8 +202,17 @@
             var ambient = ambience != null && ambience.Length > 1 && ambienceRate > 0
                           && voice != RadioVoice.Helmet;
             var step = ambient ? ambienceRate / (double)rate : 0;
-            var drv = drive * MixMath.DbToLin((voice == RadioVoice.Control ? 6f : 3f) * Unit(grit));
-            var static_ = MixMath.DbToLin(voice == RadioVoice.Control ? 3.3f + 4.74f * weak : 4f);
+            // Level changes glide over 10 ms, 480 frames at 48000 Hz, and carry on into the next
+            // call when the buffer is shorter than that.
+            var glide = placed ? (int)(rate * 10 / 1000) : 0;
+            // Without a loop there is nothing left to fade, so its level drops at once and a loop
+            // that appears later rises from silence.
+            pickup.Aim(ambient ? Unit(pickupGain) : 0, ambient ? glide : 0);
+            squeeze.Aim(compress ? 1 : 0, glide);
+            bend.Aim(drive * MixMath.DbToLin((voice == RadioVoice.Control ? 6f : 3f) * Unit(grit)), glide);
+            level.Aim(gain, glide);
+            lift.Aim(MixMath.DbToLin(voice == RadioVoice.Control ? 3.3f + 4.74f * weak : 4f), glide);
+            placed = true;
             float worst = 0;
 
             for (var i = 0; i < data.Length; i += channels)
@@ -200,7 +227,7 @@
                     var b = (a + 1) % ambience.Length;
                     room = (ambience[a] + (ambience[b] - ambience[a]) * (ambienceAt - a));
                     room *= voice == RadioVoice.Headset ? 0.0316228 : 0.2511886;
-                    room *= Unit(pickupGain);
+                    room *= pickup.Next();
                     ambienceAt += step;
                 }
                 double dry = 0;
@@ -219,19 +246,27 @@
                 var squared = dry * dry;
                 envelope += (squared > envelope ? attack : release) * (squared - envelope);
                 // frame persists across calls, so gain updates land on every sixteenth frame of
-                // the stream and hold in between; makeup applies only with compression on.
+                // the stream and hold in between. heldGain is kept current with compression off
+                // too, so a fade in either direction has a real gain to blend with; only an
+                // active compressor reports its reduction.
                 if ((frame++ & 15) == 0)
                 {
-                    var reduction = compress
-                        ? MixMath.CompressorGainDb(MixMath.LinToDb((float)Math.Sqrt(envelope)),
-                                                   (float)threshold, (float)ratio)
-                        : 0;
-                    worst = Math.Min(worst, (float)reduction);
-                    heldGain = compress ? MixMath.DbToLin((float)reduction) * makeup : 1;
-                }
+                    var reduction = MixMath.CompressorGainDb(
+                        MixMath.LinToDb((float)Math.Sqrt(envelope)),
+                        (float)threshold, (float)ratio);
+                    if (compress) worst = Math.Min(worst, (float)reduction);
+                    heldGain = MixMath.DbToLin((float)reduction) * makeup;
+                }
+                // Exactly heldGain at mix 1 and exactly 1 at mix 0. Every channel of the frame
+                // shares these values.
+                var mix = squeeze.Next();
+                var squash = mix * heldGain + (1 - mix);
+                var drv = bend.Next();
+                var loud = level.Next();
+                var boost = lift.Next();
                 for (var ch = 0; ch < channels; ch++)
                 {
-                    var y = data[i + ch] * (compress ? heldGain : 1);
+                    var y = data[i + ch] * squash;
                     // Dividing by drv afterwards keeps small signals near unity while loud ones
                     // bend; for Control, weakness blends tanh toward an arctangent scaled by 2/π
                     // so both tend to ±1.
@@ -239,11 +274,48 @@
                         ? (1 - weak) * Math.Tanh(y * drv) + weak * (2 / Math.PI) * Math.Atan(y * drv)
                         : Math.Tanh(y * drv);
                     y = output.Step(y / drv, ch);
-                    data[i + ch] = Limit(y * gain * static_);
+                    data[i + ch] = Limit(y * loud * boost);
                 }
                 delayAt = (delayAt + 1) % DelayFrames;
             }
             ReductionDb = worst;
+        }
+
+        // A level that moves to its target in a straight line, one stride per frame.
+        private sealed class Ramp
+        {
+            private double value, target, stride;
+            private int left;
+
+            /// <summary>
+            /// With no frames to spend the level lands on the target at once. Otherwise a new
+            /// target starts a glide from the value reached so far, while a repeated one leaves
+            /// the running glide alone, so short buffers do not stretch it.
+            /// </summary>
+            public void Aim(double to, int frames)
+            {
+                if (frames <= 0)
+                {
+                    value = target = to;
+                    left = 0;
+                    return;
+                }
+                if (to == target) return;
+                target = to;
+                stride = (to - value) / frames;
+                left = frames;
+            }
+
+            // Counting back from the target makes the last frame hit it without rounding drift.
+            public double Next()
+            {
+                if (left > 0)
+                {
+                    left--;
+                    value = target - stride * left;
+                }
+                return value;
+            }
         }
 
         private sealed class Filter
